The unit rules in GetUnit are copied over and over. The measured units ("m", "m2", "m3", "t", "kg") and the two piece spellings ("pcs.", "pcs") are written out again in each of the three GetVolumePerUnit overloads. The "positive consumption or else 1" test is also repeated for every unit in GetMaterialPerUnitFromClassifier. If a unit is added or a spelling changes, it is easy to update one copy and miss another, and the overloads would then quietly disagree. The rules should be stated once, and every method should return exactly what it returns today.

GetUnit does two jobs. GetMaterialPerUnitFromClassifier looks up the work code of an element in the serialized service list and picks the matching consumption field from a ModelCpvClassifier, based on the service's unit. The three GetVolumePerUnit overloads convert a total volume into a budget quantity. Measured units keep the volume, piece units are rounded up, and any other unit yields 0. Each overload takes a different model type: ModelCpvClassifier, AdditionalMaterial and ModelCpvClassifier.MaterialsForService. All three carry a Unit string, and the last two also carry a UserConsumption.

The weakness is repetition, not a wrong result. The condition listing the five measured units appears three times, spread over two lines each time. The two piece spellings are compared three times there, twice more in the classifier method, and once in the reverse order ("pcs" before "pcs."). The classifier method also repeats the pattern "cpvItem?.X > 0 ? cpvItem.X : 1" five times, once per unit, with only the field name changing. Each copy is correct today. The risk is that the copies drift apart the next time someone edits the list of units.

I want each rule written once. One small predicate will say whether a unit is a measured unit, and one will say whether it is a piece unit. A helper will take a unit and a volume and return the volume, its ceiling or 0. A last helper will return a consumption if it is positive and 1 otherwise. All of these are private static, because nothing outside the class should start depending on them. The public signatures stay exactly as they are, so existing calls keep compiling and get the same values. Those calls pass an element and a possibly null ModelCpvClassifier to GetMaterialPerUnitFromClassifier, and pass products such as "volume * (volumePerUnitMaterial * cefficient)" to GetVolumePerUnit.

The consumption helper needs care because of the null-conditional in the current code. "cpvItem?.ConsumptionPer1m > 0" is a lifted comparison. If cpvItem is null, the left side is a null double and the comparison is false, so the method returns 1. A helper that took a plain double would make callers write cpvItem.ConsumptionPer1m and would throw on a null cpvItem. One test passes null for the material and expects 1. So the helper takes a nullable double, and each call site passes "cpvItem?.ConsumptionPer1m" and so on. Inside, "consumption > 0 ? consumption.Value : 1" behaves exactly like the old ternary. Null gives 1, zero or a negative value gives 1, and NaN also gives 1 because NaN > 0 is false.

For the unit choice in the classifier branch, I use a switch on classifierService.Unit for the four measured cases, "m", "m2", "m3" and "t". Each case returns the helper applied to its own field. After the switch, IsPieceUnit decides the piece case, which returns the ceiling of the helper's result. I keep the piece spellings inside IsPieceUnit rather than as two case labels, so the spellings live in exactly one place. A switch over a null string matches no case and does not throw. A null or unknown Unit therefore leaves the switch, fails IsPieceUnit and reaches the existing "return 1" below the if/else. That matches today's behaviour, where no branch of the if/else-if chain fires and control reaches the same return. The classifier branch has no "kg" case, so I must not reuse IsMeasuredUnit there. Using it would suddenly give "kg" services a consumption instead of 1.

In the branch where no service matches, the condition "else if (classifierService == null)" only repeats the negation of the "if (classifierService != null)" right above it, so a plain else says the same thing. The piece test on cpvItem?.Unit becomes IsPieceUnit(cpvItem?.Unit). With a null cpvItem the argument is null, and both comparisons inside the predicate are false. That matches the old two comparisons against "pcs" and "pcs.", so a null item still falls back to 1. The "kg" check that precedes it stays as it is, because it pairs the unit test with a field read and a ">= 0" bound that no other code shares.

The three GetVolumePerUnit overloads become one expression each. The first returns RoundToUnit(elementBudget.Unit, totalVolumeWork) when elementBudget is not null, and 0 otherwise. The other two pass "totalVolumeWork * UserConsumption" as the volume. Inside RoundToUnit, measured units return the volume unchanged, piece units return Math.Ceiling of it, and anything else returns 0. That is exactly the old shape: the null guard returns 0, the measured list returns the value, pieces are rounded up, and the final return gives 0.

One difference in evaluation order is worth checking. In the second and third overloads, the product is now computed before the unit is inspected, even for units that end up returning 0. Multiplying two doubles has no side effects and cannot throw. UserConsumption is probably a simple property on both models. So the only observable effect is a multiplication whose result is discarded, and every return value is unchanged.

I also considered merging the two UserConsumption overloads into one generic method, or one taking an interface. That would mean changing AdditionalMaterial and MaterialsForService, which live elsewhere and would need to share an interface. That reaches beyond this class, and one of the types is nested in ModelCpvClassifier. Passing the unit string and the already-scaled volume into a single helper removes the duplicated logic without touching either model. The overloads remain only as thin adapters, which is what they really are.

A lookup table mapping unit strings to field selectors is another option for the classifier method. It would be shorter still, but it hides which field goes with which unit behind delegates, and the piece case needs its extra ceiling anyway. A four-case switch keeps that mapping readable at a glance.

Two examples show the results are preserved. A service with unit "m2" and a cpvItem with ConsumptionPer1m2 = 52 returns 52 today through "cpvItem?.ConsumptionPer1m2 > 0 ? cpvItem.ConsumptionPer1m2 : 1". After the change it returns PositiveOrOne(52), which is also 52, the value the tests assert for the brick case. With the same service and cpvItem = null, today's lifted comparison is false and the result is 1. After the change the helper receives null, its comparison is false and it also returns 1.

On the volume side, take an AdditionalMaterial with unit "pcs", UserConsumption 0.3 and a totalVolumeWork of 5. Today the result is Math.Ceiling(1.5), which is 2. After the change, RoundToUnit receives "pcs" and 1.5, IsMeasuredUnit is false, IsPieceUnit is true, and it returns 2. The same material with unit "m2", UserConsumption 0.5 and volume 12 gives 6 both before and after. With a unit such as "l", today all conditions fail and the result is 0. After the change RoundToUnit also returns 0.

The comments that describe the old branches need to move with the logic. The note about a null cpvItem or non-positive consumption yielding 1 now sits above the switch. It also mentions that unknown units fall through to 1. The "2.1 becomes 3" remark and the rounding-up comment move into RoundToUnit. The two scaling comments are merged in the AdditionalMaterial overload, so none of them describes code that is no longer there.

Tests should pin the boundaries that the helpers now share. For the classifier method, they should check a positive consumption, a zero consumption yielding 1, a null item yielding 1, a "pcs" service with ConsumptionPerPcs 2.2 yielding 3, and an unknown service unit yielding 1. For GetVolumePerUnit, each overload should get "pcs." and "pcs" separately, a measured unit including "kg", and an unknown unit returning 0. There should also be a null model returning 0, so that a later change to the predicates cannot silently alter one overload without the others.

@@ -41,33 +41,29 @@
                 // Якщо тип роботи знайдено
                 if (classifierService != null)
                 {
-                    if (classifierService.Unit == "m")
+                    // A null cpvItem or non-positive consumption gives 1, so the quantity
+                    // stays unscaled rather than becoming 0. Any other unit falls through to 1 below.
+                    switch (classifierService.Unit)
                     {
-                        // A null cpvItem or non-positive consumption gives 1, so the quantity
-                        // stays unscaled rather than becoming 0.
-                        return cpvItem?.ConsumptionPer1m > 0 ? cpvItem.ConsumptionPer1m : 1;
+                        case "m":
+                            return PositiveOrOne(cpvItem?.ConsumptionPer1m);
+                        case "m2":
+                            return PositiveOrOne(cpvItem?.ConsumptionPer1m2);
+                        case "m3":
+                            return PositiveOrOne(cpvItem?.ConsumptionPer1m3);
+                        case "t":
+                            return PositiveOrOne(cpvItem?.ConsumptionPer1t);
                     }
-                    else if (classifierService.Unit == "m2")
+
+                    if (IsPieceUnit(classifierService.Unit))
                     {
-                        return cpvItem?.ConsumptionPer1m2 > 0 ? cpvItem.ConsumptionPer1m2 : 1;
-                    }
-                    else if (classifierService.Unit == "m3")
-                    {
-                        return cpvItem?.ConsumptionPer1m3 > 0 ? cpvItem.ConsumptionPer1m3 : 1;
-                    }
-                    else if (classifierService.Unit == "t")
-                    {
-                        return cpvItem?.ConsumptionPer1t > 0 ? cpvItem.ConsumptionPer1t : 1;
-                    }
-                    else if (classifierService.Unit == "pcs." || classifierService.Unit == "pcs")
-                    {
-                        // округлюю до вверх, так-як це 1, 2, 3 ... штк. 
-                        return Math.Ceiling(cpvItem?.ConsumptionPerPcs > 0 ? cpvItem.ConsumptionPerPcs : 1);
+                        // округлюю до вверх, так-як це 1, 2, 3 ... штк.
+                        return Math.Ceiling(PositiveOrOne(cpvItem?.ConsumptionPerPcs));
                     }
                 }
 
                 // Работ не знайдено
-                else if (classifierService == null)
+                else
                 {
                     // 1 кг металопрокату
                     if (cpvItem?.Unit == "kg" && cpvItem.ConsumptionPer1m2 >= 0)
@@ -75,7 +71,7 @@
                         // A null cpvItem matches neither unit here and falls back to 1 below.
                         return cpvItem.ConsumptionPer1m2;
                     }
-                    else if (cpvItem?.Unit == "pcs" || cpvItem?.Unit == "pcs.")
+                    else if (IsPieceUnit(cpvItem?.Unit))
                     {
                         string familyParamName = Settings.Default.FamilyParameterName;
                         // The family parameter named in settings decides whether the per-m2 or
@@ -109,20 +105,7 @@
         {
             // Returns the volume unchanged for measured units, pieces rounded up; any other
             // unit gives 0.
-            if (elementBudget != null)
-            {
-                if (elementBudget.Unit == "m" || elementBudget.Unit == "m2" || elementBudget.Unit == "m3"
-                    || elementBudget.Unit == "t" || elementBudget.Unit == "kg")
-                {
-                    return totalVolumeWork;
-                }
-                else if (elementBudget.Unit == "pcs." || elementBudget.Unit == "pcs")
-                {
-                    // Pieces are whole, so 2.1 becomes 3.
-                    return Math.Ceiling(totalVolumeWork); // округлюю до вверх
-                }
-            }
-            return 0;
+            return elementBudget != null ? RoundToUnit(elementBudget.Unit, totalVolumeWork) : 0;
         }
 
         /// <summary>
@@ -133,22 +116,11 @@
         /// <returns></returns>
         public static double GetVolumePerUnit(double totalVolumeWork, AdditionalMaterial elementBudget)
         {
-            if (elementBudget != null)
-            {
-                if (elementBudget.Unit == "m" || elementBudget.Unit == "m2" || elementBudget.Unit == "m3"
-                    || elementBudget.Unit == "t" || elementBudget.Unit == "kg")
-                {
-                    // The volume is scaled by the consumption the user entered, so 12 m2 at 0.5
-                    // gives 6.
-                    return totalVolumeWork * elementBudget.UserConsumption;
-                }
-                else if (elementBudget.Unit == "pcs." || elementBudget.Unit == "pcs")
-                {
-                    // Rounded up after scaling, so 5 at 0.3 gives 1.5 and then 2.
-                    return Math.Ceiling(totalVolumeWork * elementBudget.UserConsumption); // округлюю до вверх
-                }
-            }
-            return 0;
+            // The volume is scaled by the consumption the user entered, so 12 m2 at 0.5
+            // gives 6; pieces are rounded up after scaling, so 5 at 0.3 gives 1.5 and then 2.
+            return elementBudget != null
+                ? RoundToUnit(elementBudget.Unit, totalVolumeWork * elementBudget.UserConsumption)
+                : 0;
         }
 
         /// <summary>
@@ -159,21 +131,50 @@
         /// <returns></returns>
         public static double GetVolumePerUnit(double totalVolumeWork, ModelCpvClassifier.MaterialsForService elementService)
         {
-            if (elementService != null)
-            {
-                if (elementService.Unit == "m" || elementService.Unit == "m2" || elementService.Unit == "m3" 
-                    || elementService.Unit == "t" || elementService.Unit == "kg")
-                {
-                    // Same rule as for AdditionalMaterial: volume times UserConsumption for
-                    // measured units, and pieces rounded up.
-                    return totalVolumeWork * elementService.UserConsumption;
-                }
-                else if (elementService.Unit == "pcs." || elementService.Unit == "pcs")
-                {
-                    return Math.Ceiling(totalVolumeWork * elementService.UserConsumption); // округлюю до вверх
-                }
-            }
+            // Same rule as for AdditionalMaterial: volume times UserConsumption for
+            // measured units, and pieces rounded up.
+            return elementService != null
+                ? RoundToUnit(elementService.Unit, totalVolumeWork * elementService.UserConsumption)
+                : 0;
+        }
+
+        /// <summary>
+        /// Units measured as a continuous quantity, taken as they are.
+        /// </summary>
+        private static bool IsMeasuredUnit(string unit)
+        {
+            return unit == "m" || unit == "m2" || unit == "m3" || unit == "t" || unit == "kg";
+        }
+
+        /// <summary>
+        /// Units counted in whole pieces.
+        /// </summary>
+        private static bool IsPieceUnit(string unit)
+        {
+            return unit == "pcs." || unit == "pcs";
+        }
+
+        /// <summary>
+        /// Volume as it is for measured units, rounded up for pieces, 0 for any other unit.
+        /// </summary>
+        private static double RoundToUnit(string unit, double volume)
+        {
+            if (IsMeasuredUnit(unit))
+                return volume;
+
+            // Pieces are whole, so 2.1 becomes 3.
+            if (IsPieceUnit(unit))
+                return Math.Ceiling(volume); // округлюю до вверх
+
             return 0;
+        }
+
+        /// <summary>
+        /// Consumption when it is positive, otherwise the neutral 1 (also for a missing item).
+        /// </summary>
+        private static double PositiveOrOne(double? consumption)
+        {
+            return consumption > 0 ? consumption.Value : 1;
         }
     }
 }
